Images loaded from TIFF, EXIF or icon files are not treated as well-known formats. Asking such an image for its raw format returns a fresh wrapper on every call. There is no shared value to compare it against, so code that needs to tell a TIFF from an unknown format has to dig out the GUID by hand. It also cannot rely on getting the same instance twice.

These three formats from the underlying imaging library should be well-known like the other seven. Each should have a shared public value (`Tiff`, `Exif`, `Icon`), and converting a source in one of these formats should return that value. Results for the current formats and for truly unknown formats must stay as they are.

The wrapper keeps seven well-known formats as static instances: Emf, Bmp, MemoryBmp, Gif, Jpeg, Png and Wmf. FromSource walks an if/else chain that compares the incoming GDI+ format against each of those seven with Equals. On a match it returns the shared instance. If nothing matches it builds a new wrapper around the source, and the closing comment says to compare such wrappers with Equals rather than by reference.

The GDI+ ImageFormat class defines three more well-known formats that this wrapper leaves out: Tiff, Exif and Icon. These are ordinary formats. Loading a multi-page scan, a camera photo or an .ico file through the image class gives a RawFormat that is one of them. Today such a source falls through all seven branches and lands in the "unknown" path. Each call to RawFormat on a TIFF image therefore creates a distinct wrapper object.

The effect is small but real. Equals still works, because it compares GUIDs. Even so, a caller has nothing to compare against, since there is no ImageFormat.Tiff property. To tell a TIFF image from something truly unrecognised, a caller has to read Guid and compare it with System.Drawing.Imaging.ImageFormat.Tiff.Guid itself. That defeats the purpose of having a wrapper. These three formats are only "outside the known seven" because the list stops short, not because they are strange.

The fix has two parts: public shared instances for the three missing formats, and a FromSource that maps matching sources to them. I will follow the existing pattern exactly. Each property gets the same block of // Summary and // Returns comments, a read-only static property, and a private static field built from the GDI+ singleton through the private constructor. I will place each next to its nearest relative. Icon goes after Bmp, since both are raster formats. Exif goes after Jpeg, because EXIF files are JPEG-based. Tiff goes after Png. The names Tiff, Exif and Icon match the GDI+ class, which is what users will expect to type.

For FromSource, I could simply add three more else-if branches. That would work, but the chain would grow to ten nearly identical comparisons. The next missing format would have to be added in two places again, a field and a branch, and forgetting the branch would quietly bring back the bug this change fixes. I prefer one private array that lists every well-known instance, with FromSource doing a single loop over it and comparing GUIDs. The array becomes the one place that defines "well-known". The loop compares the source's Guid against each entry's Guid. That is the same test the old chain made, because the GDI+ Equals compares GUIDs too.

Static initialization order matters here. C# runs static field initializers in textual order, and the array refers to the ten instance fields. If the array were declared above any of them, it would capture a null for that slot. I will therefore declare the array directly after the wmf field, which is the last format field in the file. I will also say in its doc comment why it sits there. All three new fields sit above wmf, so every slot is filled by the time the array is built.

The order of the array does not change any result, because the ten GUIDs are all distinct. Still, I will list the original seven in the same order the old chain tested them (png, bmp, gif, emf, jpg, wmf, memoryBmp) and put tiff, exif and icon after them. Someone reading the old and new logic side by side can then see that the seven old matches are unchanged.

Null input is not something I am changing. The old code threw a NullReferenceException on the first source.Equals call when source was null, and the comment said so. The new code reads source.Guid into a local before the loop, so a null source still throws the same exception at the same point. I will reword the comment to say the Guid read is what throws. Image.cs calls FromSource with this.source.RawFormat, which is probably never null for a loaded image. Either way, its behaviour does not change.

Truly unknown GUIDs still take the final path. A GDI+ format built from an arbitrary Guid matches none of the ten entries, the loop ends, and a new wrapper is returned as before. The comment above that return says "the known seven"; it will become "the known ten", and its advice to use Equals for such wrappers stays true.

Callers elsewhere in the program are unaffected. ViewGraphics saves with JalvoRia.Drawing.Imaging.ImageFormat.Png, which is the same shared instance as before. Image.cs turns a wrapper back into a GDI+ format with new System.Drawing.Imaging.ImageFormat(format.Guid). The new instances store the GUIDs of the GDI+ Tiff, Exif and Icon singletons, so that round trip gives GDI+ formats equal to those singletons. No name that other files use changes, and no public member is removed.

Here are two examples. First, a PNG source. Today the first branch matches and the shared png instance is returned. With the loop, png is the first array entry, its Guid equals the source's Guid, and the same shared instance is returned. The observable result is identical. Second, the GDI+ Tiff singleton, or the RawFormat of a loaded .tif file. Today all seven comparisons fail and each call returns a fresh ImageFormat whose Guid equals ImageFormat.Tiff.Guid, so two calls give two different objects. With the change, the loop reaches the tiff entry and returns the shared instance, so both calls give the very object exposed as ImageFormat.Tiff.

There is one behavioural difference that callers can notice, and the task asks for it. For TIFF, EXIF and icon sources, FromSource now returns a shared instance instead of a new one, so reference comparisons against the new properties succeed. Equals results are unchanged in every case, because they were already GUID-based. The new public properties are the only addition to the surface.

A test should pin down a few things. FromSource applied to each of the ten GDI+ singletons must return the same reference as the matching wrapper property. FromSource must keep returning the existing seven shared instances. A GDI+ ImageFormat built from a fresh random Guid must still produce a non-shared wrapper that equals a second conversion of the same source. Finally, FromSource(null) must still throw NullReferenceException. A check that every entry in the array is non-null would also guard against someone later moving a format field below the array.

@@ -29,6 +29,15 @@
 
 		//
 		// Summary:
+		//     Specifies the Windows icon image format.
+		//
+		// Returns:
+		//     An ImageFormat.ImageFormat.
+		public static ImageFormat Icon { get { return icon; } }
+		private static ImageFormat icon = new ImageFormat(System.Drawing.Imaging.ImageFormat.Icon);
+
+		//
+		// Summary:
 		//     Specifies a bitmap image format in which the bitmap is stored in main memory.
 		//
 		// Returns:
@@ -56,6 +65,15 @@
 
 		//
 		// Summary:
+		//     Specifies the Exchangeable Image File (EXIF) format.
+		//
+		// Returns:
+		//     An ImageFormat.ImageFormat.
+		public static ImageFormat Exif { get { return exif; } }
+		private static ImageFormat exif = new ImageFormat(System.Drawing.Imaging.ImageFormat.Exif);
+
+		//
+		// Summary:
 		//     Specifies the W3C Portable Network Graphics (PNG) image format.
 		//
 		// Returns:
@@ -65,12 +83,29 @@
 
 		//
 		// Summary:
+		//     Specifies the Tagged Image File Format (TIFF) image format.
+		//
+		// Returns:
+		//     An ImageFormat.ImageFormat.
+		public static ImageFormat Tiff { get { return tiff; } }
+		private static ImageFormat tiff = new ImageFormat(System.Drawing.Imaging.ImageFormat.Tiff);
+
+		//
+		// Summary:
 		//     Specifies the Windows metafile (WMF) image format.
 		//
 		// Returns:
 		//     An ImageFormat.ImageFormat.
 		public static ImageFormat Wmf { get { return wmf; } }
 		private static ImageFormat wmf = new ImageFormat(System.Drawing.Imaging.ImageFormat.Wmf);
+
+		/// <summary>
+		/// Every well-known format, searched by GUID in FromSource. It is declared after all the
+		/// format fields above, so static initialization has already created each instance it holds.
+		/// </summary>
+		private static readonly ImageFormat[] knownFormats = new ImageFormat[] {
+			png, bmp, gif, emf, jpg, wmf, memoryBmp, tiff, exif, icon
+		};
 
 		//
 		// Summary:
@@ -115,23 +150,14 @@
 		// Returns:
 		//     ImageFormat.ImageFormat object.
 		public static ImageFormat FromSource(System.Drawing.Imaging.ImageFormat source) {
-			// A null source throws here, because Equals is called on it.
-			if (source.Equals(System.Drawing.Imaging.ImageFormat.Png)) {
-				return png;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) {
-				return bmp;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.Gif)) {
-				return gif;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.Emf)) {
-				return emf;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) {
-				return jpg;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.Wmf)) {
-				return wmf;
-			} else if (source.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)) {
-				return memoryBmp;
+			// A null source throws here, because its Guid is read.
+			System.Guid guid = source.Guid;
+			foreach (ImageFormat known in knownFormats) {
+				if (known.Guid == guid) {
+					return known;
+				}
 			}
-			// A format outside the known seven gets a new wrapper on every call, so compare with
+			// A format outside the known ten gets a new wrapper on every call, so compare with
 			// Equals rather than by reference.
 			return new ImageFormat(source);
 		}
